When Telegram rate-limits the bot, it says in its 429 answer how many seconds to wait. The client drops that figure and throws at once, so callers can only guess a delay, and a message that would go through moments later already counts as failed.

Sending and editing messages should sit out short waits, up to five seconds in total per call, and then go through normally. Longer waits should still fail immediately with the same error. Every rate-limit failure should tell the caller the requested wait when Telegram gives one. Other calls should keep failing without delay.

Every call that gets a failed response ends in the same throw, which builds a TelegramApiException from the method name, the HTTP status and the description in the body. For most failures that is enough. A 429 is different, because the Bot API also sends a parameters object whose retry_after field holds the number of seconds until the bot may try again. That number is lost when the exception is created. At best it survives as prose inside the description, and nobody should parse that.

The loss matters because a 429 is one of the statuses the exception's own comment calls retryable. A caller knows it may retry but not when. TelegramSender retries transient failures up to a configured number of attempts, and whatever delay it uses is probably picked without the server's figure. If the delay is too short, an attempt is wasted against a limit that is still closed. If it is too long, the message is late for no reason.

There are two parts to fix. The exception has to carry the wait, since only this class sees the response. Short waits on sends and edits should also be absorbed here, because some callers make a single attempt: the update handler wraps SendMessageAsync in something that catches Telegram errors, and the controller does much the same. For them a one-second limit means a lost message today.

I could stop at exposing the number and leave all waiting to callers. That is the smaller step, but it fixes nothing until each caller learns to use it, and the single-attempt callers would each need their own loop. The opposite extreme, waiting inside CallAsync for every method, is too blunt. The token check behind getMe has a person waiting on it, getUpdates sits in a poller that already picks its own delay after a failure, and an answer to a button press loses its value quickly. So the waiting goes into a separate wrapper, CallWithFloodWaitAsync, used only by SendMessageAsync and EditMessageTextAsync.

Repeating the request is safe in this case. A 429 means Telegram refused the call, so the message was not posted and a second try cannot duplicate it. I would not say the same of a timeout or a 5xx, where the outcome is uncertain, so the wrapper reacts only to an exception that has a wait attached. Those other failures reach the caller on the first try, as they do now.

The limit is a time budget and not a count of tries. MaxFloodWait is five seconds for the whole call, and each wait is taken out of it before the delay starts. What a caller feels is elapsed time, so that is what should be bounded. A count would permit three waits of five seconds just as readily as three of one second. A wait that does not fit the remaining budget is not shortened, because trying before the limit lifts would only earn another refusal.

Take a sendMessage that gets a 429 with the description "Too Many Requests: retry after 3" and retry_after 3. Under the present lines it throws immediately with "Telegram sendMessage failed (429): Too Many Requests: retry after 3" and StatusCode 429. Under the new lines the exception carries RetryAfter of three seconds, which fits the five, so the wrapper lowers the budget to two, waits three seconds and sends again. If that succeeds, the caller simply receives the TgMessage. If it gets another 3, three exceeds two, and the exception goes out.

Now take retry_after 30. Today the caller gets a 429 at once, and it still does, with the same message and status. The difference is that RetryAfter now reads thirty seconds, so a caller with a longer horizon can schedule by it. At the other end, a server that keeps answering 1 leads to at most five waits and six requests before the exception leaves the wrapper.

A zero or negative wait needs care, because it would never use up the budget and the loop could spin. ReadRetryAfterAsync therefore returns null unless the wait is above zero, and a null never enters the catch. The body figure is a whole number, so the smallest wait from it is one second, and a delta in the Retry-After header is in whole seconds too. The loop is bounded either way.

The body may not be usable at all, for instance when a proxy in front of the API answers 429 with an HTML page. The JsonException is swallowed there, and the standard Retry-After header serves as the fallback. If neither source yields a delta, RetryAfter stays null and the call fails as it does today. I prefer the body over the header because retry_after is the Bot API's own documented field.

There is one trap in reading the body again. By the time the failure branch runs, the content has been through its first JSON read, so its stream is used up. PostAsJsonAsync buffers the full response by default, though, and ReadAsStringAsync works from that buffer, so a second read as text is sound. Doing it only for a 429 leaves the success path and all other errors alone. I would sooner do this than change the shared response type, which lives elsewhere and probably has no need of the extra field.

Cancellation needs a thought as well. The delay takes the caller's token, so a cancelled wait ends in a TaskCanceledException, just as a cancelled request does. A caller with a tight timeout can now meet cancellation where it would have met a 429. The controller's send passes such a timeout token and already catches OperationCanceledException next to the Telegram errors, so it copes. TelegramSender may add its own pause on top of the time spent here, and it is worth checking that the sum is acceptable.

Compatibility is otherwise simple. The constructor of TelegramApiException keeps its three parameters, and RetryAfter is an init-only property that defaults to null, so any code that builds the exception still compiles. The public signatures of the send and edit methods do not move. The visible effects are the new property and up to five seconds of waiting inside those two calls, plus the time of the repeated requests.

Tests can use a stub HttpMessageHandler with queued responses. They should pin that a 429 with 1 followed by a success makes two requests and returns the message, that 30 makes a single request and throws with thirty seconds in RetryAfter, and that 3 followed by 3 stops after two requests. Further cases are a retry_after of 0, an HTML body with and without the header, cancellation during the wait, and getMe throwing on its first 429 with the wait filled in.

@@ -24,6 +24,12 @@
         DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
     };
 
+    /// <summary>
+    /// Total time one send or edit may spend waiting out rate limits. A longer wait is left to the
+    /// caller, which finds it in <see cref="TelegramApiException.RetryAfter"/>.
+    /// </summary>
+    private static readonly TimeSpan MaxFloodWait = TimeSpan.FromSeconds(5);
+
     private readonly HttpClient _http;
     private readonly string _baseUrl;
 
@@ -60,22 +66,47 @@
 
     /// <summary>
     /// Text is sent in HTML parse mode, so callers must escape any user-supplied text. Link
-    /// previews are turned off.
+    /// previews are turned off. A short rate limit is waited out, so the call can take a few
+    /// seconds longer than the request itself.
     /// </summary>
     public Task<TgMessage> SendMessageAsync(
         string token, long chatId, string html, TgInlineKeyboardMarkup? replyMarkup, CancellationToken ct)
-        => CallAsync<TgMessage>(token, "sendMessage", new SendMessageParams(chatId, html, "HTML", new TgLinkPreviewOptions(true), replyMarkup), ct);
+        => CallWithFloodWaitAsync<TgMessage>(token, "sendMessage", new SendMessageParams(chatId, html, "HTML", new TgLinkPreviewOptions(true), replyMarkup), ct);
 
     /// <summary>
     /// The result is taken as raw JSON because the API may answer with either a message or a plain
-    /// true.
+    /// true. A short rate limit is waited out, as for a send.
     /// </summary>
     public Task<JsonElement> EditMessageTextAsync(
         string token, long chatId, long messageId, string html, TgInlineKeyboardMarkup? replyMarkup, CancellationToken ct)
-        => CallAsync<JsonElement>(token, "editMessageText", new EditMessageTextParams(chatId, messageId, html, "HTML", new TgLinkPreviewOptions(true), replyMarkup), ct);
+        => CallWithFloodWaitAsync<JsonElement>(token, "editMessageText", new EditMessageTextParams(chatId, messageId, html, "HTML", new TgLinkPreviewOptions(true), replyMarkup), ct);
 
     public Task<bool> AnswerCallbackQueryAsync(string token, string callbackQueryId, string? text, CancellationToken ct)
         => CallAsync<bool>(token, "answerCallbackQuery", new AnswerCallbackQueryParams(callbackQueryId, text), ct);
+
+    /// <summary>
+    /// Like <see cref="CallAsync{T}"/>, but sits out the waits Telegram asks for while they fit in
+    /// <see cref="MaxFloodWait"/>. Only for sends and edits: a token check, a poll or the answer to
+    /// a button press is better off failing at once.
+    /// </summary>
+    private async Task<T> CallWithFloodWaitAsync<T>(string token, string method, object payload, CancellationToken ct)
+    {
+        var budget = MaxFloodWait;
+        while (true)
+        {
+            try
+            {
+                return await CallAsync<T>(token, method, payload, ct);
+            }
+            catch (TelegramApiException e) when (e.RetryAfter is { } wait && wait <= budget)
+            {
+                // A rate-limited call was refused, not carried out, so repeating it cannot post
+                // the message twice. RetryAfter is never zero, so the budget always runs out.
+                budget -= wait;
+                await Task.Delay(wait, ct);
+            }
+        }
+    }
 
     private async Task<T> CallAsync<T>(string token, string method, object payload, CancellationToken ct)
     {
@@ -97,9 +128,40 @@
         // a call whose result is JSON false or an empty list still returns normally, because only
         // null is rejected.
         if (!response.IsSuccessStatusCode || body is null || !body.Ok || body.Result is null)
-            throw new TelegramApiException(method, (int)response.StatusCode, body?.Description);
+        {
+            var retryAfter = await ReadRetryAfterAsync(response, ct);
+            throw new TelegramApiException(method, (int)response.StatusCode, body?.Description)
+            {
+                RetryAfter = retryAfter,
+            };
+        }
 
         return body.Result;
+    }
+
+    /// <summary>
+    /// The wait a 429 response asks for, or null for any other status and for a 429 that names no
+    /// positive wait. The Bot API field comes first, the standard Retry-After header second.
+    /// </summary>
+    private static async Task<TimeSpan?> ReadRetryAfterAsync(HttpResponseMessage response, CancellationToken ct)
+    {
+        if (response.StatusCode != HttpStatusCode.TooManyRequests)
+            return null;
+
+        int? seconds = null;
+        try
+        {
+            // The first read has used up the content stream, but the buffered text is still there.
+            var text = await response.Content.ReadAsStringAsync(ct);
+            seconds = JsonSerializer.Deserialize<RateLimitBody>(text, Json)?.Parameters?.RetryAfter;
+        }
+        catch (JsonException)
+        {
+            // not a Bot API body, e.g. a proxy's error page; the header may still help
+        }
+
+        var wait = seconds is { } s ? TimeSpan.FromSeconds(s) : response.Headers.RetryAfter?.Delta;
+        return wait > TimeSpan.Zero ? wait : null;
     }
 
     /// <summary>
@@ -147,6 +209,13 @@
         TgInlineKeyboardMarkup? ReplyMarkup);
 
     private sealed record AnswerCallbackQueryParams(string CallbackQueryId, string? Text);
+
+    /// <summary>
+    /// The part of a 429 body that says how long to wait, as parameters.retry_after in seconds.
+    /// </summary>
+    private sealed record RateLimitBody(RateLimitParameters? Parameters);
+
+    private sealed record RateLimitParameters(int? RetryAfter);
 }
 
 /// <summary>
@@ -157,4 +226,10 @@
     : Exception($"Telegram {method} failed ({statusCode}): {description ?? "unknown error"}")
 {
     public int StatusCode { get; } = statusCode;
+
+    /// <summary>
+    /// How long Telegram asks the bot to wait before the next try. Set only for a 429 that names a
+    /// wait, and then always above zero; null otherwise.
+    /// </summary>
+    public TimeSpan? RetryAfter { get; init; }
 }
